When a device is added by hand, the popup decides whether it is an OEM, vendor or unknown device by answering two separate yes/no questions. Each one repeats the same search through the vendor's device descriptions. The two answers agree only while both copies are kept identical, and a slip in either would silently create the wrong type of node. We want the popup to reach one three-way decision per Add, using the same vendor data its view model was given. Matching rules, the resulting device types and the public surface must stay as they are.

What OnAdd needs to know is a single fact with three possible values: the selection is an OEM device, a vendor device, or something the descriptions do not cover. The code has no place for that fact. It asks IsOem, and if the answer is false it asks IsVendor, and the third value exists only as the case where both say no.

The two properties are the same search written out twice. Each resolves IVendor, looks for a description whose ModelNames contain the selected model ignoring case, and tries the family if the model is null or unmatched. The only difference is that one returns deviceDescription.IsOem and the other returns its negation. Even the summary on IsVendor has to explain itself as a mirror of IsOem.

That mirroring is the real weakness. If someone changes the matching in one property, say by adding another fallback, and forgets the other, a selection can match in one and miss in the other. A non-OEM description found only by IsOem gives false from both, and the device ends up with the unknown factory although a description exists. Nothing in the compiler or at runtime would flag that.

There is a smaller cost as well. For anything that is not OEM, the whole search runs twice, and SelectedModel is read from the view model again inside every lambda. I do not think speed matters for a button click, but it shows how the decision is spread over many reads when it should rest on one selection.

I want the three outcomes to have names, so I introduce a private nested enum, DeviceKind, with Unknown, Vendor and Oem. One method, Classify, takes the model and the family and returns one of them. OnAdd calls it once, keeps the result in a local, and branches on that.

I consider keeping the two properties and having both call a shared lookup that returns the description. That removes the duplicated search text but leaves two questions and two searches, and the unknown case would still be implied by elimination. A nullable boolean is also possible, since null could stand for no match, but a reader at the branch would have to remember what null and false mean. The enum says it outright.

The order of matching has to survive exactly. A model match wins over any family match, and the family is tried only when the model yields nothing. In Classify this becomes a model lookup followed by the null-coalescing operator and a family lookup, so the second runs only if the first returns null. Within each lookup FirstOrDefault still takes the first matching description, and the comparison is still OrdinalIgnoreCase.

Null values need care. Today each lookup sits behind a check that the model or family is not null. Those checks matter because string.Equals treats two nulls as equal, so a description with a null family would otherwise match a selection with a null family. I keep the checks inside the predicates, where a null argument makes every description fail. The sequence may then be walked for nothing, which has no effect on the result, and I leave a comment saying why the checks are there.

Take a description with the model name SW-24 and IsOem false, and a selection whose model is sw-24. At present IsOem finds the description and returns false, then IsVendor finds it again and returns true, so the vendor factory is used. With the new code, Classify finds it once and returns DeviceKind.Vendor, the first condition fails, the second holds, and the same vendor factory is used.

Now take a selection with model X9 that no description lists, and a null family. At present both properties fail the model lookup, skip the family lookup and return false, which leads to the unknown device factory. With the new code the model lookup returns null, the family predicate rejects everything, and Classify returns DeviceKind.Unknown. Neither condition in OnAdd holds, so the outcome is again the unknown device.

The source of the descriptions deserves the same treatment. The constructor resolves IVendor and hands it to PopupControlViewModel, while the properties each ask the service locator for it again. I keep the instance from the constructor in m_vendor and classify against that. It is probably one shared registration, in which case nothing differs; if it is not, using the object the view model received is the more sensible choice. The registration is worth a quick check.

Timing in OnAdd stays put. The flag is set and Close is called before the selection is read, as now. I read SelectedModel once after that and use the local both for Classify and for filling in device.Family and device.Model, so the node is labelled with the very selection that decided its type. A null SelectedModel would still fail on the first member access after the close; that is a separate matter and I leave it alone.

Callers should notice nothing. The program builds the popup with a callback that receives the device and then sets DeviceLocation, and neither the constructor signature nor that property changes. IsOem and IsVendor are private, so removing them in favour of Classify cannot break code elsewhere. The header comment should say that the selection is classified once, because that is now the point of the design.

Tests should pin the classification through the Add path: a model match with IsOem true, one with IsOem false, a case difference in the model name, an unmatched model rescued by its family, and no match at all. Two more are worth having: a model and a family that point to different descriptions, where the model must win, and a null family alongside a description whose family is null, which must stay unknown. Since the service locator supplies the collaborators, such tests probably need a stub container and a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a device added by hand and reports the outcome through one of two
- * callbacks. On Add, it closes itself and picks an OEM, vendor or unknown device factory by
- * looking up the selected model or family in the vendor's device descriptions. It then fills the
+ * callbacks. On Add, it closes itself, classifies the selection once by looking up its model or
+ * family in the vendor's device descriptions, and uses the OEM, vendor or unknown device factory
+ * that the result calls for. It then fills the
  * new node from the view model and passes it to the add callback. Cancel, or closing by any other
  * path, ends in the cancel callback, and m_actionPerformed stops a close after Add or Cancel from
  * firing it again.
@@ -21,6 +22,17 @@
 {
   public partial class AddDevicePopupControl
   {
+    /// <summary>
+    /// What the vendor's device descriptions say about the selected model or family. Unknown means
+    /// that no description matches.
+    /// </summary>
+    private enum DeviceKind
+    {
+      Unknown,
+      Vendor,
+      Oem
+    }
+
     private readonly Action<INetworkNode> m_onAdd;
     private readonly Action m_onCancel;
     /// <summary>
@@ -28,6 +40,7 @@
     /// other close.
     /// </summary>
     private bool m_actionPerformed;
+    private readonly IVendor m_vendor;
     private readonly PopupControlViewModel m_viewModel;
 
     public AddDevicePopupControl(Action<INetworkNode> onAdd, Action onCancel)
@@ -36,7 +49,8 @@
       if (onCancel == null) throw new ArgumentNullException(nameof(onCancel));
       
       InitializeComponent();
-      DataContext = m_viewModel = new PopupControlViewModel(ServiceLocator.Current.GetInstance<IVendor>(), ServiceLocator.Current.GetInstance<IDevicePainter>());
+      m_vendor = ServiceLocator.Current.GetInstance<IVendor>();
+      DataContext = m_viewModel = new PopupControlViewModel(m_vendor, ServiceLocator.Current.GetInstance<IDevicePainter>());
       m_onAdd = onAdd;
       m_onCancel = onCancel;
 
@@ -51,12 +65,15 @@
       m_actionPerformed = true;
       Close();
 
+      var selectedModel = m_viewModel.SelectedModel;
+      var kind = Classify(selectedModel.Model, selectedModel.Family);
+
       IDeviceNode device;
-      if (IsOem)
+      if (kind == DeviceKind.Oem)
       {
         device = ServiceLocator.Current.GetInstance<IOemDeviceNodeFactory>().Create(ServiceLocator.Current.GetInstance<IGlobalState>().CurrentlyOpenProject.PhysicalNetwork, Enumerable.Empty<IOemPort>());
       }
-      else if (IsVendor)
+      else if (kind == DeviceKind.Vendor)
       {
         device = ServiceLocator.Current.GetInstance<IVendorDeviceNodeFactory>().Create(ServiceLocator.Current.GetInstance<IGlobalState>().CurrentlyOpenProject.PhysicalNetwork, Enumerable.Empty<IVendorPort>());
       }
@@ -68,8 +85,8 @@
       device.IPAddress = m_viewModel.IPAddress;
       // An all-ones mask, so the device's subnet is just its own address.
       device.Netmask = IPAddress.Parse("255.255.255.255");
-      device.Family = m_viewModel.SelectedModel.Family;
-      device.Model = m_viewModel.SelectedModel.Model;
+      device.Family = selectedModel.Family;
+      device.Model = selectedModel.Model;
       device.Hostname = m_viewModel.Hostname;
       device.Location = m_viewModel.Location;
       device.Position = new Point(DeviceLocation.X, DeviceLocation.Y);
@@ -79,55 +96,23 @@
     }
 
     /// <summary>
-    /// Looks for a description whose model names contain the selected model, ignoring case. It
-    /// falls back to matching the family only when the model is null or unmatched, and is false
-    /// when neither matches.
+    /// Looks for a description whose model names contain the model, ignoring case. It falls back to
+    /// matching the family only when the model is null or unmatched, and gives Unknown when neither
+    /// matches. Example: a model matching a description with IsOem false gives Vendor.
     /// </summary>
-    private bool IsOem
+    private DeviceKind Classify(string model, string family)
     {
-      get
-      {
-        var vendor = ServiceLocator.Current.GetInstance<IVendor>();
-        if (m_viewModel.SelectedModel.Model != null)
-        {
-          var deviceDescription = vendor.Devices.DeviceDescriptions.FirstOrDefault(dd => dd.ModelNames.Any(m => string.Equals(m, m_viewModel.SelectedModel.Model, StringComparison.OrdinalIgnoreCase)));
-          if (deviceDescription != null)
-            return deviceDescription.IsOem;
-        }
-        if (m_viewModel.SelectedModel.Family != null)
-        {
-          var deviceDescription = vendor.Devices.DeviceDescriptions.FirstOrDefault(dd => string.Equals(dd.Family, m_viewModel.SelectedModel.Family, StringComparison.OrdinalIgnoreCase));
-          if (deviceDescription != null)
-            return deviceDescription.IsOem;
-        }
-        return false;
-      }
-    }
+      var descriptions = m_vendor.Devices.DeviceDescriptions;
 
-    /// <summary>
-    /// Mirrors IsOem with the same lookups but negated, so both are false only when no description
-    /// matches, and then OnAdd uses the unknown device factory. Example: a model matching a
-    /// description with IsOem false gives IsOem false and IsVendor true.
-    /// </summary>
-    private bool IsVendor
-    {
-      get
-      {
-        var vendor = ServiceLocator.Current.GetInstance<IVendor>();
-        if (m_viewModel.SelectedModel.Model != null)
-        {
-          var deviceDescription = vendor.Devices.DeviceDescriptions.FirstOrDefault(dd => dd.ModelNames.Any(m => string.Equals(m, m_viewModel.SelectedModel.Model, StringComparison.OrdinalIgnoreCase)));
-          if (deviceDescription != null)
-            return !deviceDescription.IsOem;
-        }
-        if (m_viewModel.SelectedModel.Family != null)
-        {
-          var deviceDescription = vendor.Devices.DeviceDescriptions.FirstOrDefault(dd => string.Equals(dd.Family, m_viewModel.SelectedModel.Family, StringComparison.OrdinalIgnoreCase));
-          if (deviceDescription != null)
-            return !deviceDescription.IsOem;
-        }
-        return false;
-      }
+      // string.Equals treats two nulls as equal, so a null model or family must be ruled out first.
+      var deviceDescription =
+        descriptions.FirstOrDefault(dd => model != null && dd.ModelNames.Any(m => string.Equals(m, model, StringComparison.OrdinalIgnoreCase))) ??
+        descriptions.FirstOrDefault(dd => family != null && string.Equals(dd.Family, family, StringComparison.OrdinalIgnoreCase));
+
+      if (deviceDescription == null)
+        return DeviceKind.Unknown;
+
+      return deviceDescription.IsOem ? DeviceKind.Oem : DeviceKind.Vendor;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
